Ticking notes for endorsement is slow: the only way in the list is to double-click "Select" one note at a time. It is also easy to tick notes of different companies, and the list then silently passes on just the last one's company. With the grid focused, Ctrl+A should tick every selectable note of the current row's company, or untick that company's notes when all are already ticked. The money total must count each ticked row once. Endorsing a mix of companies should be refused with a message. The 背书 button's tooltip should mention the shortcut.

The "Select" column has one way in today: a double-click on a cell toggles the group of rows that share a NoteID. Each branch of that toggle walks the whole grid, sets the tick, and adjusts the text of CapBillMoney by the row's amount. That is fine for two or three notes. Someone who wants to endorse everything held from one company has to double-click once per note, because nothing acts on more than one NoteID.

The second weakness sits in EndorseButtonOperation. For every ticked row it appends the NoteID and overwrites CompanyID, so the last ticked row wins, and the comment there says outright that rows from other companies are not checked. Suppose note 12 belongs to company 3 and note 15 to company 7, both ticked, in that order. The present loop ends with "0,12,15" and company "7", and nothing tells the user that company 3 has dropped out.

These two belong together. An endorsement carries a single company, so the natural batch is all notes of one company, and a shortcut that ticks in bulk makes a wrong mix more likely to go unnoticed. I therefore want the bulk tick to work by company, taken from the current row, and the endorsement to stop when the ticks do not agree on one. Ticking the whole grid regardless of company would be simpler, but it would often build a batch that has to be refused straight away.

Bulk ticking needs the same per-row work as the double-click: set the cell, read the total, treat blank as zero, parse the amount, write the total back. That body already exists twice, differing only in the tick value and the sign. Writing it a third time would be the wrong move, so I put it in one method, SetRowSelect, which takes the row and the wanted state, and let both double-click loops call it. The loops and their NoteID comparison stay as they are.

SetRowSelect also has to do something the old bodies do not: leave a row alone if it is already in the wanted state. Under the double-click alone, the rows of a note normally move together, so the old code gets away with adding or subtracting unconditionally. Once a bulk action meets rows that are already ticked, an unconditional add would count them twice. The check comes first in the method, before the cell or the total is touched, and a null cell counts as unticked.

I consider recomputing the total from scratch over all ticked rows instead. It would be self-correcting, but it would change the text the user sees in small ways. Decimal arithmetic keeps its scale, so subtracting 40.5 from 40.5 shows "0.0" today, where a fresh sum over nothing would show "0". It would also hide a total box with unreadable text, which currently makes decimal.Parse throw. Keeping the running total with a state check gives correct counting and leaves the display as it is.

A worked case makes the difference concrete. Company 7 has note 12 on two rows with amounts 20 and 30, and note 15 on one row with 40.5. Note 12 is already ticked, so the total reads "50". Today Ctrl+A in the grid has no case in the key handler, and the user must double-click note 15. With the new handling, the unticked note 15 sets the direction to ticking, the two rows of note 12 are skipped, and the total becomes "90.5". A second Ctrl+A finds everything ticked, unticks all three rows, and leaves "0.0".

The direction rule is the usual one for a toggle of this sort: if any selectable row of the company is still unticked, the shortcut ticks; only when none is left does it untick. Ticks on other companies are left alone. I would rather not clear them silently, since the user may have put them there on purpose, and the endorsement check catches the mix anyway.

Which rows count as selectable needs care. A row whose column 0 holds 0 is not to be ticked in bulk, probably for the same reason the double-click leaves such rows alone, though that guard deserves a second look. A row with a blank NoteID is not ticked either, since the endorsement loop would have nothing useful to append for it. On the way back I do not apply this filter: a sibling row may have been ticked through its NoteID group, and leaving it ticked would keep the note in the batch after the user has cleared the company.

One small gap between the two routes remains. If a note has one ordinary row and one with 0 in column 0, a double-click on the ordinary row ticks both and adds both amounts, while Ctrl+A ticks only the ordinary one. The NoteID still reaches the endorsement either way. Whether such mixed notes occur at all has to be checked against real data; because rows already in the wanted state are skipped, unticking afterwards at least subtracts only what was added.

For the key itself I follow the existing handler: test the Control modifier and the Enabled state of the related button, here EndorseButton. I add one more condition, that the grid contains the focus, because Ctrl+A in a text box reads as selecting text, and changing ticks from there would surprise people. When the shortcut acts, I mark the key as handled so the grid does not also react to it. A grid with only fixed rows, a cursor above the data, or a blank CompanyID in the current row ends the operation quietly.

In the endorsement loop, the comparison has to come before the NoteID is appended. At that point NoteList still equal to "0" means no earlier ticked row, so the first company is accepted without comparison. Using an empty CompanyID as that signal would be weaker: a blank company ticked first and a real one second would pass, while the reverse order would be refused. With notes 12 and 15 from companies 3 and 7, the second ticked row finds "0,12" in the list and "7" against "3", so the message appears and the method returns. A batch from one company builds the same ID string as before.

The shortcut also has to be discoverable. EndorseButton has a Tag and a Text but no tooltip where they are set, so I give it one that names Ctrl+A and what it does. The comments above the two double-click loops need a slight rewording too, since a row now moves the total only when its state really changes. The program's tests already open this list and reach a bill from it; nothing here alters the constructor or any public name, so those calls should keep compiling.

The tests I would want fill the grid with two companies and one note spread over two rows. They should pin that Ctrl+A ticks only the current row's company, that a note ticked beforehand is not counted twice, that a second press brings the total back to zero, and that a row with 0 in column 0 stays unticked. For endorsement, mixed companies must stop at the message in either tick order, including when one of them is blank, while a single company goes through with the full ID list. A last one should press Ctrl+A with the focus outside the grid and find the ticks untouched.

@@ -174,6 +174,7 @@
             this.EndorseButton.ImageIndex = 4;
             this.EndorseButton.Tag = "EndorseButton";
             this.EndorseButton.Text = "背书";
+            this.EndorseButton.ToolTipText = "背书已勾选的单据(在表格中按Ctrl+A勾选或取消当前行所属单位的全部单据)";
             // 
             // QuickLocate
             // 
@@ -402,7 +403,7 @@
                 if (System.Object.Equals(gridQuery1[RowSel, "Select"], true))
                 {
                     Note_ID = gridQuery1[RowSel, "NoteID"].ToString();
-                    // Every row with the same NoteID is unticked. Each matching row subtracts its
+                    // Every row with the same NoteID is unticked. Each row that was ticked takes its
                     // own amount from the total, so a bill shown on two rows takes off its amount
                     // twice.
                     for (int i = 0; i < gridQuery1.Rows.Count; i++)
@@ -411,44 +412,20 @@
                         // their NoteID values are equal.
                         if (System.Object.Equals(gridQuery1[i, "NoteID"], gridQuery1[RowSel, "NoteID"]))
                         {
-                            gridQuery1[i, "Select"] = false;
-                            string bType = CommonFunction.FindControl(this, "CapBillMoney").Text;
-                            // An empty total box counts as 0. Any other text that decimal.Parse
-                            // cannot read throws here.
-                            if (bType.Trim() == "") bType = "0";
-                            decimal catch_one = decimal.Parse(bType);
-                            decimal catch_two = 0;
-                            // A blank or null amount counts as 0, so the tick state still changes
-                            // and the total stays as it was.
-                            if (gridQuery1[i, "CapBillMoney"] != null && gridQuery1[i, "CapBillMoney"].ToString() != "")
-                                catch_two = decimal.Parse(gridQuery1[i, "CapBillMoney"].ToString());
-                            // Example: total text "150.5" and row amount "50" give 100.5, which is
-                            // written back as the new total.
-                            catch_one -= catch_two;
-                            CommonFunction.FindControl(this, "CapBillMoney").Text = catch_one.ToString();
+                            SetRowSelect(i, false);
                         }    
                     }
                 }
                 else if (gridQuery1[RowSel, "NoteID"] != null)//未选择时选中该票据并累加金额
                 {
                     Note_ID = gridQuery1[RowSel, "NoteID"].ToString();
-                    // Mirrors the untick loop. Each row sharing the NoteID is ticked and adds its
-                    // amount to the shown total.
+                    // Mirrors the untick loop. Each row sharing the NoteID is ticked and, unless it
+                    // was ticked already, adds its amount to the shown total.
                     for (int i = 0; i < gridQuery1.Rows.Count; i++)
                     {
                         if (System.Object.Equals(gridQuery1[i, "NoteID"], gridQuery1[RowSel, "NoteID"]))
                         {
-                            gridQuery1[i, "Select"] = true;
-                            string bType = CommonFunction.FindControl(this, "CapBillMoney").Text;
-                            if (bType.Trim() == "") bType = "0";
-                            decimal catch_one = decimal.Parse(bType);
-                            decimal catch_two = 0;
-                            if (gridQuery1[i, "CapBillMoney"] != null && gridQuery1[i, "CapBillMoney"].ToString() != "")
-                                catch_two = decimal.Parse(gridQuery1[i, "CapBillMoney"].ToString());
-                            // Example: total "" counts as 0; two rows sharing a NoteID with
-                            // amounts 20 and 30 raise it to 20, then to 50.
-                            catch_one += catch_two;
-                            CommonFunction.FindControl(this, "CapBillMoney").Text = catch_one.ToString();
+                            SetRowSelect(i, true);
 
                         }
                     }
@@ -503,6 +480,58 @@
 			}
 		}
 
+        /// <summary>
+        /// 设置一行的选择状态，并同步更新合计金额
+        /// </summary>
+        private void SetRowSelect(int RowIndex, bool bSelect)
+        {
+            // A row already in the wanted state is left alone, so its amount never counts twice.
+            if (System.Object.Equals(gridQuery1[RowIndex, "Select"], true) == bSelect) return;
+
+            gridQuery1[RowIndex, "Select"] = bSelect;
+            string bType = CommonFunction.FindControl(this, "CapBillMoney").Text;
+            // An empty total box counts as 0. Any other text that decimal.Parse cannot read throws.
+            if (bType.Trim() == "") bType = "0";
+            decimal catch_one = decimal.Parse(bType);
+            decimal catch_two = 0;
+            // A blank or null amount counts as 0: the tick changes and the total does not.
+            if (gridQuery1[RowIndex, "CapBillMoney"] != null && gridQuery1[RowIndex, "CapBillMoney"].ToString() != "")
+                catch_two = decimal.Parse(gridQuery1[RowIndex, "CapBillMoney"].ToString());
+            catch_one = bSelect ? catch_one + catch_two : catch_one - catch_two;
+            CommonFunction.FindControl(this, "CapBillMoney").Text = catch_one.ToString();
+        }
+
+        // Rows holding 0 in column 0 and rows without a NoteID are never ticked in bulk.
+        private bool CanSelectRow(int RowIndex)
+        {
+            if (System.Object.Equals(gridQuery1[RowIndex, 0], 0)) return false;
+            return gridQuery1[RowIndex, "NoteID"] != null && gridQuery1[RowIndex, "NoteID"].ToString().Trim() != "";
+        }
+
+        /// <summary>
+        /// 勾选当前行所属单位的全部单据；已全部勾选时则全部取消
+        /// </summary>
+        private void SelectCompanyOperation()
+        {
+            if (gridQuery1.Rows.Count == gridQuery1.Rows.Fixed || gridQuery1.Row < gridQuery1.Rows.Fixed) return;
+            object CompanyID = gridQuery1[gridQuery1.Row, "CompanyID"];
+            if (CompanyID == null || CompanyID.ToString().Trim() == "") return;
+
+            // One selectable row still unticked is enough to make this a tick and not an untick.
+            bool bSelect = false;
+            for (int i = gridQuery1.Rows.Fixed; i < gridQuery1.Rows.Count && !bSelect; i++)
+            {
+                bSelect = System.Object.Equals(gridQuery1[i, "CompanyID"], CompanyID) && CanSelectRow(i)
+                    && !System.Object.Equals(gridQuery1[i, "Select"], true);
+            }
+            for (int i = gridQuery1.Rows.Fixed; i < gridQuery1.Rows.Count; i++)
+            {
+                if (!System.Object.Equals(gridQuery1[i, "CompanyID"], CompanyID)) continue;
+                // Unticking covers every row, also one that was ticked only through its NoteID.
+                if (!bSelect || CanSelectRow(i)) SetRowSelect(i, bSelect);
+            }
+        }
+
         private void EndorseButtonOperation()
         {
             // With only fixed rows there is nothing to tick, so no message is shown either.
@@ -515,12 +544,18 @@
             {
                 if (System.Object.Equals(gridQuery1[i, "Select"], true))
                 {
+                    // One endorsement carries one company. NoteList is still "0" at the first
+                    // ticked row, so only later rows are compared.
+                    string RowCompanyID = gridQuery1[i, "CompanyID"].ToString();
+                    if (NoteList != "0" && RowCompanyID != CompanyID)
+                    {
+                        MessageWindow.Show("所选单据不属于同一单位，不能一起背书！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    CompanyID = RowCompanyID;
                     // Example: ticked NoteIDs 12 and 15 build "0,12,15". The leading "0" stays in
                     // the string passed to the endorsement form.
                     NoteList += "," + gridQuery1[i, "NoteID"].ToString();
-                    // The last ticked row decides the company passed on. Ticked rows from other
-                    // companies are not checked here.
-                    CompanyID = gridQuery1[i, "CompanyID"].ToString();
                 }
             }
             if (NoteList.Trim() == "0")
@@ -564,6 +599,15 @@
 							// With Ctrl held, the handler returns here whether or not the query
 							// ran.
 							return;
+					}
+					break;
+				case (int)System.Windows.Forms.Keys.A:
+					// Ctrl + A, only while the grid has the focus, so text boxes keep the key
+					if ( (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control
+						&& gridQuery1.ContainsFocus && EndorseButton.Enabled )
+					{
+						SelectCompanyOperation();
+						e.Handled = true;
 					}
 					break;
 				case (int)System.Windows.Forms.Keys.C:
